The story cover plays its sound once, when the page becomes active, and after that there is no way to hear it again short of swiping away and back or leaving the story. Tapping the full-screen cover does nothing. Tapping the cover while it is the page on screen should restart the cover sound from the beginning, just as arriving on the page does. A cover that is not the active page must stay silent. Hosts that do not want this should be able to switch it off, with replay on by default.

Today the cover sound starts only from OnBecameActive. That method calls base.OnBecameActive, makes sure UserSettings has a StoryState for the story, and then stops the BackgroundSoundService. It then calls SetMediaAsync with Sounds.StoryCoverPageSound and chains PlayAsync onto its completion. BuildUI calls OnBecameActive directly only when the hosting StoryCarouselPageActivity has DisplayPage == 0. Otherwise it waits for the carousel to activate the page. The full-screen PageImage gets a scale type and an image but no Tapped handler, so a tap on the cover is ignored. The only tappable thing of this page's own is BackButton.

What I need is the sound start on its own, callable from two places. I'll move the Stop / SetMediaAsync / PlayAsync chain into a private StartCoverSound method. OnBecameActive calls it where the block used to be, and a new PageImage.Tapped handler in BuildUI calls it too. The StoryState lookup stays in OnBecameActive and is not repeated on tap. Making sure a state exists is an activation concern, and a tap can only come after activation has already done it. The comment explaining why Stop runs first now sits on the method and covers both activation and tap.

I could just have the tap call OnBecameActive again. That would also run base.OnBecameActive a second time, and I have no reason to think the base is safe to activate twice. It probably sets up buttons or state of its own. The narrower method only touches the sound service, which is exactly what a replay needs.

A tap must not start the sound on a cover that is not the active page. The carousel builds covers as neighbours too, and a tap event arriving on one of those, however unlikely, should do nothing. So I track activation in a private IsActive field. OnBecameActive sets it to true right after the base call, and OnBecameInActive sets it to false after its base call. The handler checks it before doing anything.

The option is a public ReplaySoundOnTap property, set to true in the constructor next to HideLeftSpearButton. The only caller that builds this view today constructs it, sets CurrentStoryGroup and calls BuildUI. It never touches the new property, so it gets replay by default and compiles unchanged. Any host can turn replay off by setting the property to false before or after BuildUI, because the handler reads it at tap time and not at build time.

Some edge cases. PageImage is added before BackButton and before base.BuildUI, so the back button and the base buttons draw over the cover. A tap on them should still go to their own handlers and not to the cover, but that still has to be checked on a device. Swiping between pages presumably still works, because Tapped is the same mechanism BackButton already uses. Rapid repeated taps are fine. Each one runs Stop before setting the media again, so sounds restart instead of piling up, the same guarantee activation already gives. The state save in OnBecameActive is not touched by taps, so tapping writes nothing to UserSettings.

Two examples. Say the cover is page 0, the sound has finished, and the user taps the cover. Today nothing happens. With the change, IsActive is true and ReplaySoundOnTap is true, so the service is stopped, StoryCoverPageSound is set with true as the second argument, and PlayAsync runs once that completes. Now say the user swiped to the next page, so OnBecameInActive ran, and a tap somehow reaches the old cover. Today nothing happens, and with the change still nothing happens, because IsActive is false. The same holds for any tap when a host has set ReplaySoundOnTap to false.

A test should pin down a few things. The very first activation, through BuildUI with DisplayPage == 0 or through the carousel, still creates and saves a missing StoryState and starts the sound exactly as before. A tap on an active cover issues Stop, then SetMediaAsync, then PlayAsync for StoryCoverPageSound. A tap after OnBecameInActive, or with ReplaySoundOnTap false, leaves the sound service untouched. RecycleView needs no change, since the handler only refers to members of the view itself.

@@ -24,13 +24,21 @@
         SolvaNexNativeImage PageImage;
         SolvaNexNativeImage BackButton;
 
+        // True between OnBecameActive and OnBecameInActive, so a tap on a cover that is not the
+        // page on screen never starts its sound.
+        bool IsActive;
+
         public StoryGroupItem CurrentStoryGroup{get;set;}
+
+        // When true, tapping the cover image restarts the cover sound while the page is active.
+        public bool ReplaySoundOnTap{get;set;}
 
         public StoryCoverPageView(Context context, Book book, BookPage bookPage, Story selectedStory, IPageNavigation listener):base(context, book, bookPage, selectedStory, listener)
 		{
             // Set before BuildUI so the base skips the left spear. The back button takes the same
             // place on screen.
             HideLeftSpearButton = true;
+            ReplaySoundOnTap = true;
 		}
 			
 		public override void BuildUI()
@@ -54,6 +62,12 @@
             }
             
             AddChildren(PageImage);
+
+            // A tap on the cover replays its sound from the start, the same way activation does.
+            PageImage.Tapped = () => {
+                if (ReplaySoundOnTap && IsActive)
+                    this.StartCoverSound();
+            };
 
 			BackButton = new SolvaNexNativeImage(this.mContext);
 			BackButton.SetImageResource(Resource.Drawable.ic_spear_back);
@@ -90,6 +104,7 @@
         public override void OnBecameActive()
         {
             base.OnBecameActive();
+            IsActive = true;
             // Looks up the state by story name. A missing state is created and saved at once, so
             // the story has one from its first display.
             StoryState state = UserSettings.SharedInstance.StoryStates.FirstOrDefault(s => s.Name.Equals(SelectedStory.Name));
@@ -102,8 +117,13 @@
 				UserSettings.SharedInstance.StoryStates.Add(state);
 				UserSettings.Save();
 			}
-			// Stopping first makes each activation restart the cover sound rather than overlap it.
-			// PlayAsync runs only after SetMediaAsync completes.
+			this.StartCoverSound();
+        }
+
+        // Stopping first makes each activation or tap restart the cover sound rather than overlap
+        // it. PlayAsync runs only after SetMediaAsync completes.
+        void StartCoverSound()
+        {
 			this.BackgroundSoundService.Stop();
 			this.BackgroundSoundService.SetMediaAsync(Sounds.StoryCoverPageSound, true).ContinueWith(t => 
 				{
@@ -114,6 +134,7 @@
         public override void OnBecameInActive()
         {
             base.OnBecameInActive();
+            IsActive = false;
         }
 
 		public override void RecycleView()
